The UFO engine sound should respond like an engine rather than a raw position sensor. Today its speed parameter is exactly the distance moved in the last physics step. It jumps when the craft starts or stops, spikes when the craft is repositioned, and can spike on the first step after the engine turns on, because that step measures from an old position or the origin. Make the engine rev up and wind down over short, designer-tunable times, ignore implausibly long steps, and start each run from rest. Steady flight must still settle at today's parameter values.

FixedUpdate takes the current position, subtracts previousPosition, stores the new position and passes the magnitude of the difference straight to SetCurrentSpeed, which hands it to FMOD through setParameterByID. There is no memory beyond the last position, so whatever happens to the transform in one fixed step is what the engine sounds like in that step.

That gives three separate faults with one root. Ordinary starts and stops become a square edge in the parameter. A respawn or any other reposition looks like one step of enormous speed. And since previousPosition only advances while the instance is valid, the comment on the field itself admits that the first sample after an engine start measures from a stale position or from the origin.

Some values make this concrete. A UFO whose engine starts for the first time while it sits still at (100, 0, 0) sends 100 on its first fixed step and 0 on the next. One that hovers and then moves 0.5 units per step goes from 0 to 0.5 in a single step, and drops from 0.5 to 0 just as abruptly when it halts. A jump of 300 units sends 300 once.

I want a followed speed, kept in engineSpeed, that moves towards the sampled step distance. Exponential following suits this better than a fixed rate of change: a rate would have to be expressed in units of the parameter, whose range lives in the FMOD event and not in this code, whereas a time in seconds means the same thing whatever the range is. Two times, one for rising and one for falling, let the engine pick up quickly and wind down more lazily. I choose 0.15 and 0.4 seconds as starting points, and they are serialized so that a sound designer can change them per prefab.

The tempting alternative is to divide the distance by the step time and send real units per second. I leave that alone. The existing comment states that 0.5 units in one step sends 0.5, and the event is probably tuned against that scale, so converting would shift every UFO's sound. Following the same quantity keeps the settled value where it is: a steady 0.5 per step converges on 0.5. FMOD's own parameter seek speed could also smooth the value, but it would still be fed the false spikes, so the sampling has to be put right here anyway.

With Unity's default fixed step of 0.02 seconds, the hovering UFO that starts moving 0.5 per step now sends about 0.062 on the first step, and after 0.15 seconds it is at roughly 0.32. When it stops from a settled 0.5, the next value is about 0.476 rather than 0, and it keeps decaying. The blend is computed from Time.fixedDeltaTime, so a project with a different step length keeps the same response time, even though the distance per step itself still depends on that length, as it does now.

Smoothing alone is not enough for repositions, because a 300 unit sample blended at about an eighth would still push the parameter to around 37 and then take a long while to die away. So a step longer than maxStepDistance is not treated as flight. The stored position still advances, which means the following step measures from the new place, and engineSpeed holds its previous value for that one step. Holding is better than forcing zero, since a craft that is moved mid-flight should not hiccup. The parameter is still written on every fixed step, so the header's statement about that stays true.

The default limit of 5 units per step corresponds to 250 units per second at the default step length. That is probably well above what a UFO reaches, but I should check it against the real movement settings, because a craft that truly flies faster would have its engine speed frozen. The field is serialized for that reason. Repositions shorter than the limit still count as movement, though the rev-up time softens them.

For the engine start, TurnEngineOn sets previousPosition to the current position and engineSpeed to zero just before the instance starts. The stationary UFO at (100, 0, 0) then sends 0 on its first step. Resetting at start rather than at shutdown covers the very first run as well as every restart, and it also stops a new instance from inheriting the revs of the last one. The early return for an engine that is already running stays ahead of the reset, so a repeated call does not disturb a sound in progress.

A follow time of zero needs care, since dividing by it would be meaningless. I return the target directly when the time is zero or below, which also gives designers a way to get the immediate response back. Comparing target with the current value to pick the time is safe when they are equal, because either choice then leaves the value unchanged. Existing prefabs that lack the new fields should pick up the initial values when Unity deserializes them.

A test should pin down four things: the first step after a start far from the origin sends 0; a constant 0.5 per step rises without overshoot and settles at 0.5; a single step beyond the limit leaves the sent value unchanged and the next step is measured from the new position; and with both times at zero, steps within the limit send exactly the step distance. The comments in the header, on previousPosition and beside the unit explanation also need to match the new behaviour, since the present ones describe the stale first sample and the direct pass-through.

@@ -1,6 +1,7 @@
 /*
- * Drives a looping FMOD engine sound for a UFO and feeds it a speed taken from how far the object
- * moved in each physics step. TurnEngineOn creates and starts the event instance once, and Awake
+ * Drives a looping FMOD engine sound for a UFO and feeds it an engine speed that follows how far the
+ * object moved in each physics step, revving up and winding down over short times. Steps too long to
+ * be flight are ignored. TurnEngineOn creates and starts the event instance once, and Awake
  * can call it at startup. NetworkStart looks up the "VehicleSpeed" parameter ID, which FixedUpdate
  * writes on every fixed step while an instance exists. TurnEngineOff lets the sound fade out and
  * clears the handle, while OnDestroy stops and releases any instance still held.
@@ -16,15 +17,32 @@
     [SerializeField]
     private bool bEngineOnAwake = false;
 
+    // Seconds the engine takes to cover about two thirds of the way to a higher speed. Zero follows
+    // the movement at once.
+    [SerializeField]
+    private float engineRevUpTime = 0.15f;
+    // The same for a lower speed.
+    [SerializeField]
+    private float engineRevDownTime = 0.4f;
+    // Longest distance in one fixed step that still counts as flight. Anything longer is taken as a
+    // teleport or respawn and does not rev the engine.
+    [SerializeField]
+    private float maxStepDistance = 5f;
+
     private EventInstance engineInstance;
     private PARAMETER_ID engineInstance_VehicleSpeed;
 
     /// <summary>
-    /// Last sampled position. It only advances while the engine instance is valid, so the first
-    /// sample after the engine starts measures from whatever position was stored last, or from the
-    /// origin.
+    /// Last sampled position. It is set when the engine starts and then advances on every fixed step
+    /// while the engine instance is valid.
     /// </summary>
     private Vector3 previousPosition;
+
+    /// <summary>
+    /// Speed the engine currently sounds like, in distance per fixed step. It starts from zero each
+    /// time the engine is turned on.
+    /// </summary>
+    private float engineSpeed;
 
     void Awake()
     {
@@ -57,13 +75,15 @@
     {
         if (engineInstance.isValid())
         {
-            Vector3 currentPos = transform.position;
-            Vector3 diff = currentPos - previousPosition;
-            previousPosition = currentPos;
+            float stepDistance;
+            if (TrySampleStepDistance(out stepDistance))
+            {
+                engineSpeed = FollowSpeed(engineSpeed, stepDistance);
+            }
 
-            // Speed here is distance per fixed step, not per second: moving 0.5 units in one step
-            // sends 0.5 to the parameter.
-            SetCurrentSpeed(diff.magnitude);
+            // Speed here is distance per fixed step, not per second: moving a steady 0.5 units per
+            // step settles at 0.5 in the parameter.
+            SetCurrentSpeed(engineSpeed);
         }
     }
 
@@ -74,6 +94,27 @@
         engineInstance.setParameterByID(engineInstance_VehicleSpeed, speed);
     }
 
+    /// <summary>
+    /// Measures the distance moved since the last sample. Returns false if it is too long to be
+    /// flight; the position still advances, so the next step measures from the new place.
+    /// </summary>
+    private bool TrySampleStepDistance(out float stepDistance)
+    {
+        Vector3 currentPos = transform.position;
+        stepDistance = (currentPos - previousPosition).magnitude;
+        previousPosition = currentPos;
+        return stepDistance <= maxStepDistance;
+    }
+
+    private float FollowSpeed(float current, float target)
+    {
+        float followTime = target > current ? engineRevUpTime : engineRevDownTime;
+        if (followTime <= 0f)
+            return target;
+
+        return Mathf.Lerp(current, target, 1f - Mathf.Exp(-Time.fixedDeltaTime / followTime));
+    }
+
     public void TurnEngineOn()
     {
         if (engineInstance.isValid())
@@ -82,6 +123,9 @@
         engineInstance = CreateAudioEvent(engineSound, true, true, true);
         if (engineInstance.isValid())
         {
+            // Start from rest at the current position, so nothing is carried over from an earlier run.
+            previousPosition = transform.position;
+            engineSpeed = 0f;
             engineInstance.start();
         }
     }
